The three spell buttons on the main screen can only be cast with the mouse or a tap. On desktop this is awkward: spells come off cooldown all the time, and the player has to move the pointer away from the action to click them. Players want keyboard shortcuts for the three spell slots, 1, 2 and 3 by default, and a scene should be able to change or turn them off. A shortcut must behave exactly like a click. It does nothing while the spell is hidden or cooling down. A ready spell may optionally show its key as a hint, but the current blank ready text stays the default.

Today the spell slots live entirely in the button objects. RefreshSpellCoolDown reads the cooldown of the spells in order 0, 1 and 2 and hands each one to SetSpellTime. SetSpellTime makes the button interactable and blanks the countdown text when the time is zero or less. Otherwise it disables the button and writes the time through ConvertIntToTime. Whether a slot is shown at all is decided in UpdatePanel. In the main location each slot is active only while its spell is unlocked, and outside it all three buttons are hidden. Nothing in the class listens to the keyboard, so casting always goes through the UI click on spell1, spell2 or spell3.

The cleanest way to add shortcuts is to make a key press act as a click on the matching button, not to cast the spell directly. The button already carries every rule that matters. It is inactive when the spell is locked or the player is away from the main location, and it is non-interactable during cooldown. Its onClick is whatever the scene wired to casting. If I called into the spell manager myself I would have to repeat all of those conditions, and they could drift. Invoking spellButton.onClick only after checking activeInHierarchy and interactable gives a press the same gate a pointer click has. activeInHierarchy, rather than activeSelf, also covers a parent being hidden, for example when HideTabs(null) switches main off.

Configuration belongs on the component as inspector fields next to the other spell fields. There is a master switch, spellHotkeysEnabled, and one KeyCode per slot, defaulting to Alpha1, Alpha2 and Alpha3. Setting a slot to KeyCode.None gives it no shortcut. The master switch defaults to on because shortcuts are the point of the request. This changes nothing unless a key is actually pressed, so screen state, texts and the existing methods behave as before.

The polling happens in a new Update method, because Input.GetKeyDown is only meaningful once per frame. The class already runs two self-restarting coroutines, but a tenth of a second is too coarse for key-down edges and would drop presses. CoreUI defines Start, OnEnable and OnDisable without override, so UIMaster probably defines no Update of its own that this would hide. That still has to be checked. The file already uses UnityEngine and UnityEngine.UI, so KeyCode, Input and Button.onClick need no new import.

Update tries the slots in order and stops at the first one that fires. I do this on purpose. If a scene binds the same key to several slots, one press casts the first ready spell instead of every ready spell at once. That makes a single "cast next" key possible, and it matches the one-click-one-spell feel of the mouse. The helper TryPressSpellHotkey returns false early for KeyCode.None and when the key did not go down this frame. It also returns false when the button is hidden or not interactable, so the loop moves on to the next slot in those cases.

Here is a concrete case. Say spell slot 0 has a cooldown of 12 and slot 1 has 0, with both unlocked in the main location. Under the present lines pressing 1 or 2 does nothing at all. Under the new lines pressing 1 finds spell1 non-interactable, because SetSpellTime disabled it for a time above zero, and does nothing. Pressing 2 finds spell2 active and interactable and invokes its onClick, exactly as a click would.

Outside the main location UpdatePanel sets all three spell buttons inactive, so every press there fails the activeInHierarchy check and nothing is cast. I will extend the comment in that branch to say so, because it explains why the shortcuts need no location check of their own.

The optional hint is the second half of the request. SetSpellTime writes string.Empty for a ready spell, which is the behaviour to keep by default. I add showSpellHotkeyHints, off by default, and route the ready text through a small helper, GetSpellHotkeyHint. That helper returns string.Empty unless hotkeys are enabled, hints are on and the slot has a key. In every default configuration the ready text is still empty, character for character.

For the label itself, raw KeyCode names like "Alpha1" would read badly, so number keys are mapped to their digit. Both the Alpha0 to Alpha9 and Keypad0 to Keypad9 ranges are contiguous in Unity's KeyCode enum, so subtracting the range start yields 0 to 9. Alpha1 and Keypad1 both show "1". Any other key falls back to its enum name, so Space shows "Space". With hints on and the default keys, a ready slot 0 shows "1" where it showed nothing before. A cooling-down slot still shows the ConvertIntToTime text, because the hint only replaces the blank ready value.

SetSpellTime is private, so I can add the KeyCode as a parameter. RefreshSpellCoolDown is the only place that calls it, and it passes spell1Hotkey, spell2Hotkey and spell3Hotkey in slot order. Changing a key or the hint switch at runtime shows up on the next RefreshSpellCoolDown. That runs from UpdatePanel in the main location and probably on a regular cooldown tick from outside as well. That delay is acceptable for an inspector setting.

The comment on SetSpellTime says the countdown is blank when ready. That is no longer always true, so I amend it to mention the hint. The header comment describes what the screen keeps in step, and it gets one sentence about the shortcuts so the class summary stays accurate. The public API callers use is untouched. UpdatePanel, UpdateButtons, the tab methods and the button stages behave exactly as before, and AdvanceButtons wired to the boost button is unaffected.

I considered two other designs. One was binding keys through UIManager or the spell manager. The other was reading slot bindings from save data through GetSaveManager like the button stages. Both would spread a purely presentational concern into other classes or into the stored format, and I do not want to touch saved keys for this. Inspector fields on the component that owns the buttons keep the change local.

A test should pin down several things. GetSpellHotkeyHint returns string.Empty with the default settings, "1" for Alpha1 and for Keypad1 with hints on, the enum name for a non-digit key, and empty for KeyCode.None or when spellHotkeysEnabled is off. With hints off, a ready spell's cooldown text is still empty after RefreshSpellCoolDown. The gating deserves a test too: a non-interactable or inactive button must not have its onClick invoked. Key input itself is hard to simulate with the old Input class, so the test should probably check the gate conditions and leave the GetKeyDown edge as a thin wrapper.

@@ -5,7 +5,8 @@
  * re-reads game state and uses activeTab to choose which currency, title and page appear. Feature
  * buttons unlock through saved values keyed by a name plus "Button", which CheckButtons raises on
  * a loop every tenth of a second. A one-second loop refreshes the distance, and the currency text
- * follows the manager's updateCurrency event.
+ * follows the manager's updateCurrency event. The three spell buttons can also be pressed with
+ * keyboard shortcuts, 1, 2 and 3 by default, which act exactly like clicks on those buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
     public Text spell1Cooldown;
     public Text spell2Cooldown;
     public Text spell3Cooldown;
+
+    /// <summary>
+    /// Keyboard shortcuts for the three spell buttons, in slot order. A key press behaves like a
+    /// click on its button, so it only casts a spell whose button is shown and ready. Set a key to
+    /// None to leave that slot without a shortcut, or turn spellHotkeysEnabled off to ignore them all.
+    /// </summary>
+    public bool spellHotkeysEnabled = true;
+    public KeyCode spell1Hotkey = KeyCode.Alpha1;
+    public KeyCode spell2Hotkey = KeyCode.Alpha2;
+    public KeyCode spell3Hotkey = KeyCode.Alpha3;
+    /// <summary>
+    /// When on, a ready spell shows its shortcut key in the cooldown text instead of leaving it
+    /// blank. Off by default, so the ready text stays empty unless a scene asks for the hint.
+    /// </summary>
+    public bool showSpellHotkeyHints = false;
 
     public Transform goldHolder;
     public Transform gemHolder;
@@ -527,19 +543,40 @@
         int spell2CoolDown = GetSpellManager().GetSpellByOrder(1).GetCoolDown();
         int spell3CoolDown = GetSpellManager().GetSpellByOrder(2).GetCoolDown();
 
-        SetSpellTime(spell1Cooldown, spell1CoolDown, spell1);
-        SetSpellTime(spell2Cooldown, spell2CoolDown, spell2);
-        SetSpellTime(spell3Cooldown, spell3CoolDown, spell3);
-    }
-
-    void SetSpellTime(Text cooldownText, int spellTime, Button spellButton)
+        SetSpellTime(spell1Cooldown, spell1CoolDown, spell1, spell1Hotkey);
+        SetSpellTime(spell2Cooldown, spell2CoolDown, spell2, spell2Hotkey);
+        SetSpellTime(spell3Cooldown, spell3CoolDown, spell3, spell3Hotkey);
+    }
+
+    string GetSpellHotkeyHint(KeyCode hotkey)
+    {
+        // Empty unless hints are on and the slot has a key, so the default ready text is unchanged.
+        if (!spellHotkeysEnabled || !showSpellHotkeyHints || hotkey == KeyCode.None)
+        {
+            return string.Empty;
+        }
+
+        // Number keys read as their digit, so Alpha1 and Keypad1 both show "1"; any other key
+        // shows its key name.
+        if (hotkey >= KeyCode.Alpha0 && hotkey <= KeyCode.Alpha9)
+        {
+            return ((int)hotkey - (int)KeyCode.Alpha0).ToString();
+        }
+        if (hotkey >= KeyCode.Keypad0 && hotkey <= KeyCode.Keypad9)
+        {
+            return ((int)hotkey - (int)KeyCode.Keypad0).ToString();
+        }
+        return hotkey.ToString();
+    }
+
+    void SetSpellTime(Text cooldownText, int spellTime, Button spellButton, KeyCode hotkey)
     {
         // A time of zero or less means the spell is ready: the button can be clicked and the
-        // countdown is blank.
+        // countdown is blank, or shows the shortcut key when hints are turned on.
         if (spellTime <= 0)
         {
             spellButton.interactable = true;
-            cooldownText.text = string.Empty;
+            cooldownText.text = GetSpellHotkeyHint(hotkey);
         }
         else
         {
@@ -820,6 +857,45 @@
         SwitchTab(shopUI);
     }
 
+    void Update()
+    {
+        // Runs every frame. A key press casts at most one spell: slots are tried in order and the
+        // first one whose key went down and whose button is shown and ready is pressed, so giving
+        // several slots the same key casts the first ready one.
+        if (!spellHotkeysEnabled)
+        {
+            return;
+        }
+
+        if (TryPressSpellHotkey(spell1Hotkey, spell1))
+        {
+            return;
+        }
+        if (TryPressSpellHotkey(spell2Hotkey, spell2))
+        {
+            return;
+        }
+        TryPressSpellHotkey(spell3Hotkey, spell3);
+    }
+
+    bool TryPressSpellHotkey(KeyCode hotkey, Button spellButton)
+    {
+        if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+        {
+            return false;
+        }
+
+        // The same checks a click passes: the button must be visible in the hierarchy and
+        // interactable, which SetSpellTime allows only while the cooldown is zero or less.
+        if (!spellButton.gameObject.activeInHierarchy || !spellButton.interactable)
+        {
+            return false;
+        }
+
+        spellButton.onClick.Invoke();
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -1081,7 +1157,8 @@
         else
         {
             // Outside the main location all three spell buttons and the DPS text are hidden,
-            // whether the spells are unlocked or not.
+            // whether the spells are unlocked or not, so the spell shortcuts do nothing here
+            // either.
             spell1.gameObject.SetActive(false);
             spell2.gameObject.SetActive(false);
             spell3.gameObject.SetActive(false);
